When a certificate subject joins several attributes in one part, as in O=C + CN=D, the second attribute is swallowed into the first one's value. Each attribute should be readable under its own key, so that subject checks can find a name stored this way.

SplitDistinguishedName ends a piece only at a comma outside quotes. A distinguished name has a second separator, though: one part can carry several attributes, and the platform writes those with a plus sign between them. The condition never looks at that character, so everything up to the next comma stays together in one piece, however many attributes it holds.

With the subject O=C + CN=D the present loop finds no comma and yields the whole string once. ParseCertificate then probably takes the text before the first equals sign as the key, which leaves O with the value "C + CN=D" and no CN at all. If an unquoted plus sign also ends a piece, the same subject yields "O=C " and " CN=D". The documented trimming turns these into O: [C] and CN: [D].

I prefer to do this in the splitter rather than divide values again in ParseCertificate. The splitter already tracks whether it is inside quotes, and that state is exactly what tells a separator from a literal plus sign. By the time a value is unquoted, the distinction is gone. The Windows formatter puts quotes around values that contain a plus sign, so CN="C + D", O=E still gives the pieces CN="C + D" and " O=E", as it does now. Both attributes of a joined part become equal entries; nothing records that they were joined, and the map of keys to value lists has no place for that anyway.

The visible effect is that a subject check looking for a CN can now accept a signer whose CN sits in a joined part, where it probably finds none today. Both summaries describe comma splitting, so they need to mention the plus sign too. A test should pin down a joined part in either order, a quoted value containing a plus sign, and a plain comma-separated subject.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Example: the subject CN="A, B", O=C splits into CN="A, B" and " O=C", which gives {CN:
         /// [A, B], O: [C]} after trimming and unquoting. Keys are case-sensitive here, so CN and cn
-        /// go into separate lists.
+        /// go into separate lists. Attributes joined by a plus sign are split too, so the subject
+        /// O=C + CN=D gives {O: [C], CN: [D]}.
         /// </summary>
         private static IReadOnlyDictionary<string, List<string>> ParseCertificate(X509Certificate2 certificate)
         {
@@ -85,8 +86,10 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes only, so a quoted CN like "Torritix, Inc." stays one
-        /// piece. Always yields at least one item, even for an empty name.
+        /// Splits on commas and plus signs outside quotes only, so quoted values like "A, B" and
+        /// "A + B" stay one piece. A comma separates the parts of the name, and a plus sign
+        /// separates the attributes that share one part. Always yields at least one item, even
+        /// for an empty name.
         /// </summary>
         private static IEnumerable<string> SplitDistinguishedName(string name)
         {
@@ -101,8 +104,10 @@
                     // it unchanged.
                     inQuotes = !inQuotes;
                 }
-                else if (name[i] == ',' && !inQuotes)
-                {
+                else if ((name[i] == ',' || name[i] == '+') && !inQuotes)
+                {
+                    // A plus sign that belongs to a value comes inside quotes, so one found here
+                    // always stands between two attributes.
                     yield return name.Substring(start, i - start);
                     start = i + 1;
                 }
